The granny laugh vignette plays over a bare screen. Its constructor already accepts a snow backdrop, but it ignores it, and the black fade overlay it draws never becomes visible because it starts at zero. As a result the scene cuts straight from the previous screen to a textbox on an empty background. The scene should show the snow backdrop it is given, or its own when none is passed. When it has to make its own, it should fade in from black, and the first dialog line should wait until the screen is mostly visible.

The constructor takes a `HiresSnow snow = null` parameter, and the body never reads it. It stores the session, adds a `HudRenderer`, builds the text coroutine and updates the renderer lists. Nothing draws behind the textbox and the pause menu except what `HudRenderer` itself draws. The `fade` field is also inert. It starts at its default of zero, `Update` only ever moves it toward zero, and `Render` only draws the black rectangle when `fade > 0f`. So the overlay code in `Render` never runs, and the scene appears in a single frame.

Both loose ends point at the same missing feature, and the fix connects them. If a caller passes snow, the scene adds it as a renderer, which probably lets the backdrop carry on unbroken from wherever the player came from. If no snow is passed, the scene creates a `HiresSnow` of its own and sets `fade` to 1. The existing approach line then clears the black overlay at one unit per second. The only caller today is the module, which passes just the session, so in practice the second path is the one players will see.

I add the snow before `hud`. Renderers probably draw in the order they were added, so the textbox and the pause menu end up on top of the snow. The black overlay is drawn in `Render` after `base.Render()`, so it still covers everything during the fade-in, which is what a fade from black should do. I don't keep the snow in a field. Nothing in the scene needs to reach it again after it is added, and an unused field would only invite questions.

The dialog needs a small wait. Today `TextSequence` calls `Textbox.Say` on its first step. With a one-second fade, the first line would start typing behind an almost black screen. I add a loop at the top of the coroutine that yields while `fade > 0.5f`. With a fresh scene, `fade` goes from 1 at the start down past 0.5 in about half a second, and the dialog begins then. When a caller hands over snow, `fade` is 0, the loop exits at once, and the dialog starts exactly as it does today. I considered waiting until `fade` reaches zero, but a full second of silent snow feels sluggish before a short gag scene. Half the fade is enough to make the text readable.

The pause interactions stay sensible. The coroutine is only advanced by hand when `menu == null` and not `exiting`. If the player opens the menu during the fade-in, the wait loop freezes along with the dialog, but the `fade` approach line sits outside those checks, so the screen keeps clearing behind the dimmed menu. Skipping from the menu sets `textCoroutine` to null and starts the wipe, so the wait loop can never hold up a skip. The snow is updated inside `base.Update()`, which is skipped while the menu exists, so the snow probably pauses with the menu. That matches the header's promise that the scene freezes while paused. During the exit wipe, `base.Update()` still runs, so the snow keeps falling under the wipe.

Beyond the constructor and the coroutine, two comments have to follow. The header describes the scene without any backdrop, so it gains a sentence about the snow and the fade-in. The bare `fade` approach line in `Update` gets a short comment explaining what it now does: it clears the opening overlay in one second and keeps going while the menu is open.

Compared with today, the default construction `new GrannyLaughVignette(session)` gives a black screen on the first frame, which clears by about half after half a second. Snow is visible from then on, and the first textbox line appears at about the half-second mark instead of immediately. A call that passes an existing `HiresSnow` shows that snow, with no black overlay and with the dialog starting on the first update, the same timing as now. The module test that checks the start scene is a `GrannyLaughVignette` is unaffected, because the public constructor signature does not change.

A test should pin down three things. A scene built without snow gets a `HiresSnow` in its renderer list ahead of the `HudRenderer`. A scene built with a given snow instance holds that very instance. Without snow, the textbox is not yet open after a few frames but is open once `fade` has passed 0.5.

@@ -1,7 +1,9 @@
 /*
  * A standalone scene that plays the "SS2023_galvevo_vignette" dialog and eight half-second rounds
  * of laughter, then fades into a LevelLoader for the given session. Pause or Escape opens a menu
- * to resume, skip to the level, or return to the overworld. While the menu is open, the scene
+ * to resume, skip to the level, or return to the overworld. The scene shows a snow backdrop, the
+ * one it is given or else its own; when it makes its own it fades in from black and holds the
+ * dialog until the screen is mostly visible. While the menu is open, the scene
  * update and the text coroutine are frozen. The started and exiting flags keep the scene from
  * starting twice and stop input once a wipe has begun.
  */
@@ -26,6 +28,14 @@
 
         public GrannyLaughVignette(Session session, HiresSnow snow = null) {
             this.session = session;
+            // A caller can hand over its snow so the backdrop carries on unbroken. Without one, the
+            // scene makes its own and fades in from black instead of cutting straight to it.
+            if (snow == null) {
+                snow = new HiresSnow();
+                fade = 1f;
+            }
+            // The snow goes in before the HUD so the textbox and the menu are drawn over it.
+            Add(snow);
             Add(hud = new HudRenderer());
             // The coroutine is not added to the scene but updated by hand in Update, which is what
             // lets the menu pause it.
@@ -34,6 +44,11 @@
         }
 
         private IEnumerator TextSequence() {
+            // Holds the dialog back until the fade from black is half cleared, so the first line
+            // is not typed out behind a dark screen. With a handed-over snow fade is already 0.
+            while (fade > 0.5f) {
+                yield return null;
+            }
             yield return Textbox.Say("SS2023_galvevo_vignette");
             yield return 0.5f;
             // Two laugh sounds start together on each of the eight rounds, about four seconds in
@@ -73,6 +88,8 @@
             // 3 units per second, which takes 0.2 s.
             pauseFade = Calc.Approach(pauseFade, (menu != null) ? 1f : 0f, Engine.DeltaTime * 8f);
             hud.BackgroundFade = Calc.Approach(hud.BackgroundFade, (menu != null) ? 0.6f : 0f, Engine.DeltaTime * 3f);
+            // The opening fade from black clears at one unit per second, so it is gone one second
+            // after a fresh start. It keeps clearing while the menu is open.
             fade = Calc.Approach(fade, 0f, Engine.DeltaTime);
         }
 
